Column refill after a vertical match is six hand-written cases, one per combination of top destroyed row and run length. The code is long, the cases copy each other, and any pair without a case does nothing and leaves the column locked for good.

Clearing every cube of one tag with the power-up is worse. It takes the topmost row and the total count across the whole board and refills only the column of the last vertical match. That column is often unrelated to the cleared cubes, so it stays locked, while the columns that really lost cubes are never refilled.

The refill should handle any set of empty rows in a column, and a power-up clear should lock and refill each column that lost a cube.

Today regenVerticalCubes receives the topmost destroyed row, the run length and a column. It then checks six exact pairs: (2,3), (1,4), (1,3), (0,5), (0,4) and (0,3). Each branch spells out the same steps by hand. It copies surviving cubes down, renames them to "row col", calls mover with a step count and one of pos1 to pos4, calls makeCube(0, col) and copies each new cube down from row 0. It ends with the 0.55 s wait and clears lockedColumns[col]. The method's own comment says that a pair with no case does nothing and leaves the column locked.

All six branches follow one rule. Rows lowestVerticalSpace through lowestVerticalSpace + amountDestroyed - 1 are gone. Every cube above the gap falls amountDestroyed rows. The freed rows at the top receive new cubes, each made at row 0 and copied down before the next makeCube overwrites array[0, col]. The code never states this rule once. Instead it states it six times with hard-coded indices. That hides the logic, and it means any input outside those six pairs quietly leaves the column locked.

DestroyAllPowerCube is where the missing generality causes real harm. It gathers every active top-level cube with the given tag, and those cubes can sit in any row and column. For each one it lowers lowestVerticalValue to that cube's row, locks lockedColumns[lockedCol] and detonates it. Then it starts regenVerticalCubes with that minimum row, the total count and lockedCol. lockedCol is whatever the last checkVertical stored, so it is unrelated to these cubes. Say the tagged cubes are "4 0" and "2 3" and lockedCol is still 1 from an earlier match. The call becomes regenVerticalCubes(2, 2, 1). There is no (2,2) case, so column 1 stays locked and nothing moves. Columns 0 and 3 keep their holes and are never locked or refilled.

My plan is to write the rule down once, as a per-column collapse. collapseColumn takes a column and one flag per row marking the rows that count as empty. It walks from the bottom row upward with a write row that starts at rows - 1. Every unflagged cube whose position differs from the write row is copied to the write row, renamed to "writeRow col" and passed to mover. The step count is the distance it falls and the target y is that row's position. Then the write row moves up one. When the walk ends, rows 0 through writeRow are free. New cubes fill them the same way the old branches did: makeCube(0, col), copy to the row, rename, and call mover with the row as the step count, going from the lowest free row up to row 1. Row 0 keeps the last new cube and only gets renamed, with no mover call, as before.

The copy order is safe. Each read row lies strictly above its write row, and later reads come from rows above every row already written. So no cube is overwritten before it is moved. Duplicate references left behind in the freed top rows are all overwritten by new cubes.

For target heights, a small rowPosition returns pos1 to pos4 for rows 1 to 4. Those public fields may be tuned in the inspector, and pos3 is -0.1999999 rather than the -0.2 that Start's formula gives, so I keep using them. For row 0 and anything else it falls back to Start's formula, -row * 1.4 + 4.0. Row 0 never reaches mover, so that fallback is only a safety net.

regenVerticalCubes keeps its signature, its zero-second first yield and its final 0.55 s wait and unlock. Its body shrinks to three steps: build the row flags from lowestVerticalSpace and amountDestroyed, call collapseColumn, then wait and unlock. One case needs care. When checkVertical finds only a horizontal match, it clears matchVertical, and destroyAll still starts regenVerticalCubes with a count of 0, lowestVerticalValue at 10, and a lockedCol that may belong to an older match. The old code did nothing there, and the new code must do nothing too. If it unlocked that stale column, it could release a column that regenCube is still refilling after the horizontal detonations. So a count below 1, a negative start row, or a run reaching past the last row returns early and leaves the lock alone.

Checking the cases. For (2,3) in column 1 the flags are rows 2, 3 and 4. Row 1 falls to row 4 with 3 steps and pos4. Row 0 falls to row 3 with 3 steps and pos3. New cubes go to row 2 with 2 steps, row 1 with 1 step, and row 0. That is exactly the old branch. The (1,4), (1,3) and (0,3) cases match the old code in the same way. There is one deliberate difference. In the old (0,5) and (0,4) branches, the new cube bound for row 4 got 5 steps and the one bound for row 3 got 4, while every other branch gave a new cube its row number. The shared rule now gives every new cube its row number, so those two cubes get 4 and 3. They still receive moveTo true and the same pos4 or pos3 target, so where they land does not change.

For the power-up clear, DestroyAllPowerCube now reads each cube's row from name[0] and its column from name[2], as checkVertical already does for horizontal matches. It marks that cell in a rows-by-columns flag grid and locks that cube's own column before detonating, as now. It then starts a new coroutine, regenRemovedCubes, with the grid. That coroutine yields once with a zero wait, as regenVerticalCubes does, so the refill still starts on a later frame than the detonations. It collapses every column that has at least one flagged cell, waits 0.55 s, and unlocks exactly those columns. In the earlier example, column 0 has row 4 flagged. Its rows 3 to 0 each fall one row, and a new cube lands at row 0. Column 3 has row 2 flagged. Rows 1 and 0 fall one row each, and a new cube fills row 0. Both columns unlock after the wait, and column 1 is not touched at all.

I keep the reset of lowestVerticalValue to 10 at the end of DestroyAllPowerCube, even though that method no longer searches for a minimum. destroyAllColour lowers lowestVerticalValue and never restores it, and destroyAll relies on it starting at 10. Dropping the reset would let that stale value leak into the next vertical refill. I rewrite the comment to say why the reset stays.

I considered reusing regenCube or destroyColourSetRegen for the power-up case. Both decide what to fill by scanning for null or inactive cells. Whether a detonated cube is already inactive one frame later depends on the Cube component. The vertical path has never relied on that; it trusts the row numbers it was given. Passing explicit flags keeps the power-up path on that same footing. Both scanning coroutines also pick their branch by comparing references with whole rows, which is fragile. Rewriting them is a separate piece of work, and I leave them as they are.

Several comments need correcting. The class header should say that vertical and power-up refills close gaps through the shared collapse. The lockedCol comment should stop claiming that all destroy methods lock it, because the power-up clear now locks each cube's own column. The remark in destroyAll that a count of 0 matches no refill case should instead say that regenVerticalCubes returns early. regenVerticalCubes' summary should describe the new general behaviour.

A test should pin down several things. A vertical match of rows 2 to 4 in column 2 must unlock lockedColumns[2] after the wait and leave every cell's name decoding to its own row and column. A run of rows 0 to 4 must fill all five cells with new cubes. A horizontal-only destroyAll must leave lockedColumns unchanged. A power-up clear spread over two columns must lock and later unlock both, while leaving lockedCol's column alone.

@@ -6,7 +6,8 @@
  * them, so the two must run in that order. Each cube's name holds its "row col" position, and each
  * shift in array is paired with a rename so name[0] and name[2] keep decoding to the current cell.
  * Refill coroutines hand motion to each cube's CubeMover through mover and clear the column's
- * lockedColumns flag when done.
+ * lockedColumns flag when done. Vertical runs and power-up clears close their gaps through
+ * collapseColumn, which handles any set of empty rows in a column.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,8 +77,8 @@
     public List<GameObject> fullColourSetOnBoard = new List<GameObject>();
 
     /// <summary>
-    /// Column of the last vertical match found by checkVertical; the destroy methods lock this
-    /// column and regenVerticalCubes refills it.
+    /// Column of the last vertical match found by checkVertical; destroyAll and destroyAllColour
+    /// lock this column and regenVerticalCubes refills it.
     /// </summary>
     public int lockedCol;
 
@@ -128,6 +129,65 @@
         moverScript.moveToPos = moveToPos;
         moverScript.column = col;
     }
+
+    /// <summary>
+    /// Target y for a row: pos1 to pos4 for rows 1 to 4, otherwise Start's formula -row*1.4+4.0.
+    /// </summary>
+    float rowPosition(int row)
+    {
+        switch (row)
+        {
+            case 1:
+                return pos1;
+            case 2:
+                return pos2;
+            case 3:
+                return pos3;
+            case 4:
+                return pos4;
+            default:
+                return -row * 1.4f + 4.0f;
+        }
+    }
+
+    /// <summary>
+    /// Closes the gaps in one column. Rows flagged in removed count as empty; the other cubes slide
+    /// down, keeping their order, to the lowest free rows, and new cubes made at row 0 fill the rows
+    /// left at the top. Each moved cube is renamed to its new cell before mover is called.
+    /// </summary>
+    void collapseColumn(int col, bool[] removed)
+    {
+        // writeRow is the lowest row still waiting for a cube.
+        int writeRow = rows - 1;
+        for (int readRow = rows - 1; readRow >= 0; readRow--)
+        {
+            if (removed[readRow])
+            {
+                continue;
+            }
+            if (readRow != writeRow)
+            {
+                array[writeRow, col] = array[readRow, col];
+                array[writeRow, col].gameObject.name = writeRow + " " + col;
+                mover(writeRow, col, writeRow - readRow, true, rowPosition(writeRow));
+            }
+            writeRow--;
+        }
+        // Rows 0 to writeRow are free now. makeCube places the new cube in array[0, col], so each
+        // one is copied down from row 0 before the next makeCube overwrites that cell.
+        for (int row = writeRow; row >= 1; row--)
+        {
+            makeCube(0, col);
+            array[row, col] = array[0, col];
+            array[row, col].gameObject.name = row + " " + col;
+            mover(row, col, row, true, rowPosition(row));
+        }
+        if (writeRow >= 0)
+        {
+            makeCube(0, col);
+            array[0, col].gameObject.name = 0 + " " + col;
+        }
+    }
     /// <summary>
     /// Collects the children of each active top-level group child whose tag equals tag, then passes
     /// them to DestroyIdentifiedBlocks, which detonates and clears them.
@@ -174,8 +234,8 @@
 
     }
     /// <summary>
-    /// Gathers the active top-level cubes tagged tag, detonates the "Cube" child of each and starts
-    /// a vertical refill sized by how many were found.
+    /// Gathers the active top-level cubes tagged tag, locks each one's column, detonates the "Cube"
+    /// child of each and starts a refill of every column that lost a cube, at the rows it lost.
     /// </summary>
     public void DestroyAllPowerCube(string tag)
     {
@@ -192,23 +252,23 @@
                 }
             }
         }
+        // The cubes can be spread over several rows and columns, so each gap is recorded at its own
+        // cell and every column that lost a cube is locked and refilled.
+        bool[,] removed = new bool[rows, columns];
         for (int i = 0; i < (matchAllColourPowerUp.Count); i++)
         {
-            // Names are "row col", so the first character minus '0' is the row; for "3 2" this
-            // gives 3.
+            // Names are "row col", so name[0] is the row and name[2] the column; for "3 2" this
+            // gives 3 and 2.
             int x = matchAllColourPowerUp[i].gameObject.name[0] - '0';
-            if (x < lowestVerticalValue)
-            {
-                lowestVerticalValue = x;
-            }
-            // Locks the column stored by the last checkVertical call.
-            lockedColumns[lockedCol] = true;
+            int y = matchAllColourPowerUp[i].gameObject.name[2] - '0';
+            removed[x, y] = true;
+            lockedColumns[y] = true;
             CubeScript = matchAllColourPowerUp[i].transform.Find("Cube").GetComponent<Cube>();
             CubeScript.Detonate();
         }
-        // The refill counts the cubes destroyed here; the minimum search then starts again at 10, as
-        // in destroyAll.
-        StartCoroutine(regenVerticalCubes(lowestVerticalValue, matchAllColourPowerUp.Count, lockedCol));
+        StartCoroutine(regenRemovedCubes(removed));
+        // destroyAllColour lowers lowestVerticalValue without restoring it, so it is set back to 10
+        // here for the next destroyAll.
         lowestVerticalValue = 10;
         matchAllColourPowerUp.Clear();
     }
@@ -436,7 +496,7 @@
         }
         // The arguments are evaluated now, so the coroutine keeps this row, count and column even
         // though the lists and lowestVerticalValue are reset below. If the vertical list was
-        // cleared, a count of 0 matches no refill case.
+        // cleared, the count of 0 makes regenVerticalCubes return without touching any lock.
         StartCoroutine(regenVerticalCubes(lowestVerticalValue, matchVertical.Count, lockedCol));
         for (int i = 0; i < matchHorizontal.Count; i++)
         {
@@ -461,10 +521,10 @@
         matchHorizontal.Clear();
     }
     /// <summary>
-    /// Refills one column after a vertical run is removed, choosing a case by the topmost destroyed
-    /// row and the run length. Surviving cubes above the gap slide down to their new rows, and new
-    /// cubes are made at row 0 and moved into the rows left free. A pair with no case here does
-    /// nothing and leaves the column locked.
+    /// Refills one column after a vertical run is removed. Rows lowestVerticalSpace to
+    /// lowestVerticalSpace + amountDestroyed - 1 count as empty, and collapseColumn slides the cubes
+    /// above them down and fills the top with new cubes. A count below 1, or a run that does not
+    /// fit in the column, does nothing and leaves the column's lock as it is.
     /// </summary>
     public IEnumerator regenVerticalCubes(int lowestVerticalSpace, int amountDestroyed, int col)
     {
@@ -472,135 +532,55 @@
         // that started it.
         yield return new WaitForSeconds(0.00f);
 
-        // Rows 2 to 4 destroyed: row 1 moves to row 4 and row 0 to row 3, then new cubes fill rows
-        // 2, 1 and 0.
-        if (lowestVerticalSpace == 2 && amountDestroyed == 3)
-        {
-            array[4, col] = array[4 - amountDestroyed, col];
-            array[4, col].gameObject.name = 4 + " " + col;
-            mover(4, col, 3, true, pos4);
-            array[3, col] = array[3 - amountDestroyed, col];
-            array[3, col].gameObject.name = 3 + " " + col;
-            mover(3, col, 3, true, pos3);
-            // makeCube places the new cube in array[0, col], so each one is copied down from row 0
-            // before the next makeCube overwrites that cell.
-            makeCube(0, col);
-            array[2, col] = array[0, col];
-            array[2, col].gameObject.name = 2 + " " + col;
-            mover(2, col, 2, true, pos2);
-            makeCube(0, col);
-            array[1, col] = array[0, col];
-            array[1, col].gameObject.name = 1 + " " + col;
-            mover(1, col, 1, true, pos1);
-            makeCube(0, col);
-            array[0, col].gameObject.name = 0 + " " + col;
-            // The column stays locked until the moves have had 0.55 s.
-            yield return new WaitForSeconds(0.55f);
-            lockedColumns[col] = false;
-        }
-        // Rows 1 to 4 destroyed: the row 0 cube moves four rows to row 4, and new cubes fill rows
-        // 3 down to 0.
-        if (lowestVerticalSpace == 1 && amountDestroyed == 4)
-        {
-            array[4, col] = array[4 - amountDestroyed, col];
-            array[4, col].gameObject.name = 4 + " " + col;
-            mover(4, col, 4, true, pos4);
-            makeCube(0, col);
-            array[3, col] = array[0, col];
-            array[3, col].gameObject.name = 3 + " " + col;
-            mover(3, col, 3, true, pos3);
-            makeCube(0, col);
-            array[2, col] = array[0, col];
-            array[2, col].gameObject.name = 2 + " " + col;
-            mover(2, col, 2, true, pos2);
-            makeCube(0, col);
-            array[1, col] = array[0, col];
-            array[1, col].gameObject.name = 1 + " " + col;
-            mover(1, col, 1, true, pos1);
-            makeCube(0, col);
-            array[0, col].gameObject.name = 0 + " " + col;
-            yield return new WaitForSeconds(0.55f);
-            lockedColumns[col] = false;
-        }
-        // Rows 1 to 3 destroyed: the row 0 cube drops to row 3, row 4 is untouched, and new cubes
-        // fill rows 2, 1 and 0.
-        if (lowestVerticalSpace == 1 && amountDestroyed == 3)
-        {
-            array[3, col] = array[3 - amountDestroyed, col];
-            array[3, col].gameObject.name = 3 + " " + col;
-            mover(3, col, 3, true, pos3);
-            makeCube(0, col);
-            array[2, col] = array[0, col];
-            array[2, col].gameObject.name = 2 + " " + col;
-            mover(2, col, 2, true, pos2);
-            makeCube(0, col);
-            array[1, col] = array[0, col];
-            array[1, col].gameObject.name = 1 + " " + col;
-            mover(1, col, 1, true, pos1);
-            makeCube(0, col);
-            array[0, col].gameObject.name = 0 + " " + col;
-            yield return new WaitForSeconds(0.55f);
-            lockedColumns[col] = false;
-        }
-        // Whole column destroyed: all five cells get new cubes, each sent to its row's target y.
-        if (lowestVerticalSpace == 0 && amountDestroyed == 5)
-        {
-            makeCube(0, col);
-            array[4, col] = array[0, col];
-            array[4, col].gameObject.name = 4 + " " + col;
-            mover(4, col, 5, true, pos4);
-            makeCube(0, col);
-            array[3, col] = array[0, col];
-            array[3, col].gameObject.name = 3 + " " + col;
-            mover(3, col, 4, true, pos3);
-            makeCube(0, col);
-            array[2, col] = array[0, col];
-            array[2, col].gameObject.name = 2 + " " + col;
-            mover(2, col, 2, true, pos2);
-            makeCube(0, col);
-            array[1, col] = array[0, col];
-            array[1, col].gameObject.name = 1 + " " + col;
-            mover(1, col, 1, true, pos1);
-            makeCube(0, col);
-            array[0, col].gameObject.name = 0 + " " + col;
-            yield return new WaitForSeconds(0.55f);
-            lockedColumns[col] = false;
-        }
-        // Rows 0 to 3 destroyed: row 4 keeps its cube and new cubes fill rows 3 down to 0.
-        if (lowestVerticalSpace == 0 && amountDestroyed == 4)
-        {
-            makeCube(0, col);
-            array[3, col] = array[0, col];
-            array[3, col].gameObject.name = 3 + " " + col;
-            mover(3, col, 4, true, pos3);
-            makeCube(0, col);
-            array[2, col] = array[0, col];
-            array[2, col].gameObject.name = 2 + " " + col;
-            mover(2, col, 2, true, pos2);
-            makeCube(0, col);
-            array[1, col] = array[0, col];
-            array[1, col].gameObject.name = 1 + " " + col;
-            mover(1, col, 1, true, pos1);
-            makeCube(0, col);
-            array[0, col].gameObject.name = 0 + " " + col;
-            yield return new WaitForSeconds(0.55f);
-            lockedColumns[col] = false;
-        }
-        // Rows 0 to 2 destroyed: rows 3 and 4 keep their cubes and new cubes fill rows 2, 1 and 0.
-        if (lowestVerticalSpace == 0 && amountDestroyed == 3)
-        {
-            makeCube(0, col);
-            array[2, col] = array[0, col];
-            array[2, col].gameObject.name = 2 + " " + col;
-            mover(2, col, 2, true, pos2);
-            makeCube(0, col);
-            array[1, col] = array[0, col];
-            array[1, col].gameObject.name = 1 + " " + col;
-            mover(1, col, 1, true, pos1);
-            makeCube(0, col);
-            array[0, col].gameObject.name = 0 + " " + col;
-            yield return new WaitForSeconds(0.55f);
-            lockedColumns[col] = false;
+        // destroyAll passes 0 when only a horizontal match was found, and lockedCol may then belong
+        // to an older match, so nothing is refilled or unlocked.
+        if (amountDestroyed < 1 || lowestVerticalSpace < 0 || lowestVerticalSpace + amountDestroyed > rows)
+        {
+            yield break;
+        }
+        bool[] removed = new bool[rows];
+        for (int row = lowestVerticalSpace; row < lowestVerticalSpace + amountDestroyed; row++)
+        {
+            removed[row] = true;
+        }
+        collapseColumn(col, removed);
+        // The column stays locked until the moves have had 0.55 s.
+        yield return new WaitForSeconds(0.55f);
+        lockedColumns[col] = false;
+    }
+
+    /// <summary>
+    /// Refills every column with at least one cell flagged in removed, indexed [row, column], and
+    /// unlocks those columns once the moves have had 0.55 s.
+    /// </summary>
+    IEnumerator regenRemovedCubes(bool[,] removed)
+    {
+        // As in regenVerticalCubes, the refill begins on a later frame than the destroy call.
+        yield return new WaitForSeconds(0.00f);
+        bool[] refilled = new bool[columns];
+        for (int i = 0; i < columns; i++)
+        {
+            bool[] columnRemoved = new bool[rows];
+            for (int j = 0; j < rows; j++)
+            {
+                columnRemoved[j] = removed[j, i];
+                if (removed[j, i])
+                {
+                    refilled[i] = true;
+                }
+            }
+            if (refilled[i])
+            {
+                collapseColumn(i, columnRemoved);
+            }
+        }
+        yield return new WaitForSeconds(0.55f);
+        for (int i = 0; i < columns; i++)
+        {
+            if (refilled[i])
+            {
+                lockedColumns[i] = false;
+            }
         }
     }
 
